Loading the device list and signing a device out each carry their own copy of the same busy, message and failure handling. The copies have already drifted: one refreshes the empty state however it ends, the other only after a successful removal. Please give both operations one shared way of doing this, so that the page state follows a single rule and a later fix cannot land in only one of them. Texts, log entries, and when a row stays or goes must remain as they are. The one accepted difference is that the empty state is also refreshed after a blocked or failed removal.

LoadAsync and RemoveAsync have the same skeleton. Both set IsBusy to true, empty Message, enter a try, turn any exception into a warning in the log plus a sentence for the user, and reset IsBusy in a finally. What differs is the work in the middle and two strings per method. The rest is copied, and the copies are what decides how the page looks while something is running and after it has failed.

They are not quite equal, which is the stronger reason to act. LoadAsync sets IsEmpty in its finally, so the value is recomputed after success, after an exception and after the early return for a missing family. RemoveAsync recomputes it right after Devices.Remove(item) and nowhere else, and needs a comment to explain that its finally only resets IsBusy. A reader has to hold two rules for one flag, though the flag means the same thing in both: there are no rows in Devices.

I want a private method, RunBusyAsync, that takes the work as a Func<Task> along with the log text and the user text for a failure. It sets IsBusy, clears Message, awaits the work, handles the exception, and in its finally sets IsEmpty and then IsBusy. Both operations become a call to it with an async lambda. The lambda body sits at the same depth as the old try body, so the query and the RPC call keep their place and their indentation.

A smaller step would be to share only the ending, say a method that sets IsEmpty and IsBusy, and leave a try, catch and finally in each method. That leaves the catch blocks duplicated and still relies on each method remembering to call the ending from the right spot. A disposable busy scope has a similar limit: it could cover the start and the end, but the exception would still have to be caught separately in both places. Passing the work in covers all of it at once.

The early returns need care, because they change meaning slightly. In LoadAsync, a null family id now returns from the lambda and not from the method. RunBusyAsync then carries on into its finally, so IsEmpty is computed from the rows already held, Message stays empty and IsBusy goes back to false, as happens today. The same holds for the return in the branch of RemoveAsync that sets DeviceLimit.DevicesOverCapMessage: the message is set inside the work and nothing afterwards clears it. I leave that condition and its body alone and only reword the comment about what follows the return. The null check on item stays ahead of the call, so a null argument still touches neither IsBusy nor Message.

Take a removal that throws while one row is held and IsEmpty is false. Under the present lines Message becomes "Could not remove device. Please try again.", IsEmpty is not assigned, and IsBusy ends false. Under the new ones the exception leaves the lambda before Devices.Remove(item) is reached, the same message is set, IsEmpty is assigned 1 == 0, which is false, and IsBusy ends false. If the removal succeeds instead, Devices drops to zero rows and IsEmpty ends true both ways, in both cases before IsBusy is reset.

The results can differ only when IsEmpty is out of step with Devices before a removal that is blocked or fails. If no rows are held, IsEmpty is still false and someone invokes the removal with an item of their own, a failure today leaves IsEmpty false, while the shared finally sets it to true. That is the correct value for an empty list. It is also hard to reach from the page, since the item passed in probably comes from a displayed row.

Both log texts now reach LogWarning through a parameter. They contain no placeholders, so the entries read the same, and the exception is still passed along. An analyzer that wants constant message templates may remark on it, depending on how the project is configured. I accept that, because the alternative is a logging callback per caller, which would bring back part of the repetition.

Nothing changes for callers. The page awaits Vm.LoadAsync(), and that method keeps its name, its Task return type and its habit of reporting failures through Message and not by throwing. RemoveAsync keeps its RelayCommand attribute and its parameter, so the generated command should be unaffected. No await here opts out of the captured context, and the one inside RunBusyAsync does not either, so property changes keep arriving on the context the caller started from.

Several comments describe the old layout and have to follow: the header's remark about each method's finally, the note on the missing family, and the one in the blocked branch. Tests should pin the end state for each outcome: a load that succeeds, throws or finds no family, and a removal that succeeds, is blocked or throws. Each should check Message, IsEmpty, the rows in Devices and that IsBusy is false, with the throwing removal also confirming that the row is still there to retry.

@@ -1,7 +1,7 @@
 /*
  * Loads the current family's device rows from Supabase into an observable list and lets the user
  * sign a device out through an RPC. LoadAsync and RemoveAsync share IsBusy, Message and IsEmpty:
- * each clears Message at the start and resets IsBusy in its finally block. Devices is cleared and
+ * both run through RunBusyAsync, which keeps the three in step around the work. Devices is cleared and
  * refilled only after the query has returned, so a failed load keeps the rows already shown.
  */
 using System;
@@ -46,12 +46,10 @@
     /// <summary>Lists the devices signed in to the family, oldest first.</summary>
     public async Task LoadAsync()
     {
-        IsBusy = true;
-        Message = string.Empty;
-        try
+        await RunBusyAsync(async () =>
         {
             var familyId = await _family.GetFamilyIdAsync();
-            // A null family id returns before any query; the finally block still runs, so IsEmpty
+            // A null family id returns before any query; RunBusyAsync still finishes, so IsEmpty
             // is set from the rows already held and Message stays empty.
             if (familyId is null) return;
             var rows = (await _supabase.From<SupabaseDeviceRow>()
@@ -62,19 +60,7 @@
             // cleared.
             Devices.Clear();
             foreach (var row in rows) Devices.Add(new DeviceListItem(row.ToDeviceRow()));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogWarning(ex, "Failed to load devices");
-            Message = "Could not load your devices. Please try again.";
-        }
-        finally
-        {
-            // Set in finally so it is right after a successful load, a failed one or the early
-            // return for a missing family.
-            IsEmpty = Devices.Count == 0;
-            IsBusy = false;
-        }
+        }, "Failed to load devices", "Could not load your devices. Please try again.");
     }
 
     [RelayCommand]
@@ -84,11 +70,10 @@
         // untouched.
         if (item is null) return;
 
-        IsBusy = true;
-        Message = string.Empty;
-        try
+        await RunBusyAsync(async () =>
         {
             // Call device_sign_out directly so a free device can remove itself.
+            // If the call throws, the list is left unchanged so the user can retry the same row.
             var resp = await _supabase.Rpc(DeviceLimit.DeviceSignOutRpcName, new
             {
                 p_device_instance_id = item.Device.DeviceInstanceId
@@ -99,8 +84,8 @@
                 && DeviceLimit.IsPlanChangeBlocked(payload)
                 && LicensingService.IsSubscriptionGatedDevicesOverCapCode(payload!.Code))
             {
-                // On this path the row stays in Devices and IsEmpty is not recomputed; the return
-                // still passes through finally, which clears IsBusy.
+                // On this path the row stays in Devices; the return ends only this work, and
+                // RunBusyAsync still refreshes IsEmpty and clears IsBusy.
                 Message = DeviceLimit.DevicesOverCapMessage;
                 _logger.LogInformation("device_sign_out blocked locally (plan change): {Code}", payload.Code);
                 return;
@@ -108,17 +93,28 @@
 
             // Remove from list optimistically
             Devices.Remove(item);
-            // Recomputed here because this method's finally block only resets IsBusy.
-            IsEmpty = Devices.Count == 0;
+        }, "Failed to remove device", "Could not remove device. Please try again.");
+    }
+
+    // Wraps one device operation: IsBusy is set and Message cleared before it, and an exception
+    // is logged with failureLog and shown to the user as failureMessage.
+    private async Task RunBusyAsync(Func<Task> work, string failureLog, string failureMessage)
+    {
+        IsBusy = true;
+        Message = string.Empty;
+        try
+        {
+            await work();
         }
         catch (Exception ex)
         {
-            // On exception the list is left unchanged so the user can retry the same row.
-            _logger.LogWarning(ex, "Failed to remove device");
-            Message = "Could not remove device. Please try again.";
+            _logger.LogWarning(ex, failureLog);
+            Message = failureMessage;
         }
         finally
         {
+            // Set in finally so it is right after success, a failure or an early return in work.
+            IsEmpty = Devices.Count == 0;
             IsBusy = false;
         }
     }
